Reading the three optional display caps for the long-term free user promo takes three near-identical "try read, then assign" blocks. The logic that tells an absent cap (null) apart from a cap of 0 is repeated once per key. That makes it easy to get wrong when another cap is added. The cap reading should be expressed once, and the resulting configuration must stay exactly the same.

Today GetLongTermFreeUserPromoConfig declares maxViewsPerDay, maxDaysShownPerMonth and maxDaysShown as nullable ints set to null. It then runs three separate if blocks. Each one calls MsTagManager.TryGetInt with its own key into a throwaway local and copies the value into the nullable only when the call succeeds. The three blocks differ only in the key string, the throwaway local and the target variable. This is the part that carries meaning, because the configuration has to tell "no cap" apart from "cap of 0". With three copies, each new cap means pasting a fourth block. A slip there would be easy to miss, such as assigning the wrong local or reading the wrong key.

I want one small private helper on the class. It takes the key and returns the nullable int: the value when TryGetInt succeeds and null otherwise. Each cap then becomes a single declaration initialised from the helper with its key. I keep the helper private and inside this class on purpose. It only wraps the same MsTagManager.TryGetInt call the file already makes, so nothing new is pulled in. I considered a broader helper that also covers the thresholds and the notification ints. Those deliberately use the other pattern: they discard the Try result, so a missing key reads as 0. Folding both patterns into one helper would blur exactly the difference the comments point out, so I leave the thresholds as they are.

The behaviour must not move. Suppose LongTermFreeUserPromoMaxDaysShown is present with value 0. The current code sees TryGetInt return true and sets maxDaysShown to 0. The helper returns 0 as well, so the cap still blocks the promo, as the existing comment says. If LongTermFreeUserPromoMaxViewsPerDay is absent, the current code leaves maxViewsPerDay at null, and the helper returns null. Keys and constructor order stay the same, so the arguments passed to LongTermFreeUserPromoConfiguration are identical for any remote state.

The comment about caps staying null when absent stays true, so it remains above the new declarations. The later comment, which says only a present key fills a cap, moves into the helper's summary because that is now where the rule lives. The positional-argument warning before the constructor still applies unchanged. No public member or interface changes. The notifier's DI registration and the tests that construct the provider keep compiling.

A test should pin down both branches of the helper through the public method. One case sets each cap key to 0 and checks that the configuration holds 0 rather than null. Another case leaves the keys out and checks that all three caps are null. It is also worth asserting that each key lands in its own slot, with distinct values such as 3, 5 and 7, so a mix-up between the caps would show.

@@ -165,23 +165,9 @@
             MsTagManager.TryGetInt("LongTermFreeUserPromoDaysSinceInstallThresholdOldest", out int daysSinceInstallThresholdOldest);
             // The caps stay null when absent, so a remote 0 is kept and, for example, a
             // MaxDaysShown of 0 blocks the promo.
-            int? maxViewsPerDay = null, maxDaysShownPerMonth = null, maxDaysShown = null;
-            // Only a key that is present fills a cap, so the configuration can tell "no cap" apart
-            // from a cap of 0.
-            if (MsTagManager.TryGetInt("LongTermFreeUserPromoMaxViewsPerDay", out int _maxViewsPerDay))
-            {
-                maxViewsPerDay = _maxViewsPerDay;
-            }
-
-            if (MsTagManager.TryGetInt("LongTermFreeUserPromoMaxDaysShownPerMonth", out int _maxDaysShownPerMonth))
-            {
-                maxDaysShownPerMonth = _maxDaysShownPerMonth;
-            }
-
-            if (MsTagManager.TryGetInt("LongTermFreeUserPromoMaxDaysShown", out int _maxDaysShown))
-            {
-                maxDaysShown = _maxDaysShown;
-            }
+            int? maxViewsPerDay = GetOptionalInt("LongTermFreeUserPromoMaxViewsPerDay");
+            int? maxDaysShownPerMonth = GetOptionalInt("LongTermFreeUserPromoMaxDaysShownPerMonth");
+            int? maxDaysShown = GetOptionalInt("LongTermFreeUserPromoMaxDaysShown");
 
             // The arguments are passed by position and the thresholds and caps are all integers,
             // so putting two of them in the wrong order would still compile and would silently mix
@@ -224,5 +210,19 @@
         }
 
         public WebCartLinksConfig GetWebCartLinksConfig() => GetWebCartLinksConfigOrDefault();
+
+        /// <summary>
+        /// Only a key that is present yields a value, so the caller can tell "no cap" (null) apart
+        /// from a cap of 0.
+        /// </summary>
+        private int? GetOptionalInt(string key)
+        {
+            if (MsTagManager.TryGetInt(key, out int value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
